The tutorial only moves forward. Once a lesson is completed, sometimes by a stray drag that crosses the threshold, the user cannot go back to reread or redo it. The only way back is to turn the tutorial off and start again from the welcome step. Add a way to step back one lesson at a time through the lessons actually shown. Each earlier lesson should appear where it sat on screen the first time, with its progress starting fresh. A back button also needs to know whether stepping back is possible. Stepping back does nothing on the first lesson or while the tutorial is off. Restarting the tutorial forgets the path taken.

Today the tutorial is a one-way chain. `tutorial_mission_success` assigns `tutorial_state = tutorial_next` and calls `update_current_tutorial_state`, which hides every panel, zeroes `tutorial_int_progress` and `tutorial_float_progress`, and shows the panel for the new state. Nothing records the step being left. Once a lesson is passed, its text and panel cannot be brought back. The drag lessons finish on pointer release as soon as the summed movement is above 20 or above 50, so a user can easily pass one by accident. Other code turns the tutorial on and off, but it only ever resumes the current state or rewinds to the beginning.

The obvious shortcut is to step `tutorial_state` backwards, since the steps are named constants and some are compared as plain numbers. That does not work. The order is not linear. `tutorial_mission_success` rewrites `tutorial_next` through its detour checks before it reaches the assignment, so the step before a given lesson depends on the joint type and on what the loaded model supports. Several lessons also appear only after a detour. The honest record of "previous" is the sequence of steps that were actually shown. So I keep a stack of visited states and push onto it at the one place where the tutorial advances, just before `tutorial_state = tutorial_next`. Going back then replays what happened rather than deciding the detours again. If the joint type changed in the meantime, the user still returns to the lesson they actually saw, which is what "back" should mean.

The second problem is placement. The existing comment in the begin case says that steps which do not call `tutorial_position` keep the placement of the previous step, and that the camera steps reuse position 1 set there. A naive back would set the old state and call `update_current_tutorial_state`. An inheriting step would then take whatever placement the step being left happened to have. Suppose a lesson that inherits position 3 is followed by one that calls `tutorial_position(1)`. Under a naive back, the earlier lesson reappears at position 1 with the wrong size and in the wrong spot for its panel. Under the present code there is no back at all, so the question never comes up.

To fix this I need to know which placement was in effect. `tutorial_position` is the only thing that moves the background, so it can record the last valid pos_id in a new field, `tutorial_current_position`. Each branch for 1, 2 and 3 sets it. Any other pos_id still changes nothing, including the field, so the doc comment's claim stays true. Alongside each pushed state I push the placement it was shown with. That placement is simply `tutorial_current_position` at the moment of leaving, because the leaving step either set it itself or inherited it.

The back method pops both values. It first calls `tutorial_position` with the remembered placement, then sets `tutorial_state` and calls `update_current_tutorial_state`. The order matters. Restoring the placement first means a step that calls `tutorial_position` in its own case overrides it with the same value it always had. A step that inherits keeps the restored value. Going the other way round would let inherited steps pick up the current placement again. Take the example above with the new lines: the stack top is the earlier lesson with placement 3. Back calls `tutorial_position(3)`, the case for that lesson does not touch the placement, and the lesson reappears at 3 as it did originally.

`update_current_tutorial_state` already zeroes both progress counters and sets `tutorial_mission` and `tutorial_next` for the restored step. Going back therefore needs no extra bookkeeping. The lesson starts fresh, and its `tutorial_next` is recomputed from its case, so moving forward again runs through the detour checks as usual. The back method itself does not push anything. Pressing back repeatedly walks further back, and moving forward again rebuilds the stack naturally.

There are two guards. While `tutorial_is_on` is false the method does nothing, matching how `tutorial_state_update` ignores events while the tutorial is off. With an empty stack, such as on the welcome step, it also does nothing. A back button also needs to grey itself out, so I add a small read-only check that returns true under the same two conditions in which going back would act. The back method uses that check, so the two can never disagree.

Clearing the history belongs where the tutorial restarts. The default case turns the tutorial off and rewinds `tutorial_state` to `tutorial_state_begin`, so it clears both stacks. The begin case clears them too. That case is reached fresh whenever something sets the state to the beginning. It is also reached by stepping back from the first lesson, and in that path the stacks are already empty, so clearing is harmless. Without these clears, a finished run could leave history behind, and the next run's back button could jump to lessons from the previous pass.

Turning the tutorial off and on through the menu probably keeps the current state and just shows the panel again. In that case the history is still valid and is kept. Only the default case, which is the real end or reset, forgets it.

Pointer handling matters too. Tapping a back button ends with a pointer release, and `tutorial_change_on_mouse_release` then checks the current mission. If the release is handled after the back has run, both counters are zero. Drag missions need strictly more than 20 or 50, and tap missions need at least their count, which is 1 or more in every case, so nothing completes by accident. If the release runs first, it sees the step's progress exactly as it does today.

One limitation I accept and document: going back does not undo scene actions. If a lesson asked the user to open a menu or activate water, returning to it leaves that menu or water as it is. The lesson's counter restarts, so the user repeats the action to continue. That matches the tutorial's purpose of rehearsing the control.

The new stacks need `System.Collections.Generic`, which the file does not import yet, so I add that import. The fields live in this part of the partial class, next to the tutorial logic that owns them, with names prefixed `tutorial_` like the rest. Existing public methods keep their signatures. Callers that invoke `update_current_tutorial_state`, `tutorial_state_update` and `tutorial_change_on_mouse_release` see the same behaviour. The only addition on the forward path is the push, which has no visible effect.

Here is a concrete trace. From `tutorial_state_begin` with placement 1, completing the welcome step pushes begin and 1, then shows `tutorial_state_camera_rotate`, and the check now reports true. Going back pops begin and 1, restores placement 1, shows the welcome panel, and the check reports false. A second back does nothing. Under the present lines, the only way to see the welcome text again is to finish or reset the tutorial.

A test should check four things. First, the restored state follows the recorded path across a detour. Second, an inheriting step gets back its original placement rather than the placement of the step that was just left. Third, progress is zero after going back. Fourth, back is a no-op when the tutorial is off or the history is empty, and reaching the default case empties the history.

@@ -2,8 +2,17 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public partial class A_Game_Loop : MonoBehaviour {
+
+    // Steps the tutorial has passed through, most recent on top, each paired with the lesson
+    // placement it was shown at. Filled by tutorial_mission_success and read by tutorial_go_back.
+    private Stack<int> tutorial_back_states = new Stack<int>();
+    private Stack<int> tutorial_back_positions = new Stack<int>();
+
+    // The pos_id last applied by tutorial_position, or 0 while none has been applied yet.
+    private int tutorial_current_position = 0;
 
     /// <summary>
     /// Shows exactly one lesson panel for tutorial_state. It hides every panel first, then shows
@@ -100,8 +109,8 @@
         switch (tutorial_state)
         {
             // Any state without a case lands here, including tutorial_state_end_close_and_save,
-            // which follows the finished step. This turns the tutorial off and rewinds it to the
-            // beginning for the next time it is switched on.
+            // which follows the finished step. This turns the tutorial off, forgets the steps
+            // visited, and rewinds it to the beginning for the next time it is switched on.
             default:
                 tutorial_state = tutorial_state_begin;
                 GameObject.Find("pnl_tutorial").transform.localScale = Vector3.zero;
@@ -110,12 +119,18 @@
                 // Writes the off flag to storage right away, so the tutorial stays off even if the
                 // app quits before PlayerPrefs would otherwise be saved.
                 PlayerPrefs.Save();
+                tutorial_back_states.Clear();
+                tutorial_back_positions.Clear();
                 break;
 
           case tutorial_state_begin:
+            // A fresh run starts with nothing to go back to.
+            tutorial_back_states.Clear();
+            tutorial_back_positions.Clear();
             GameObject.Find("pnl_tutorial_beginning").transform.localScale = new Vector3(1f, 1f, 1f);
             // Steps that do not call tutorial_position keep the placement of the previous step.
-            // For example, the camera steps reuse position 1 set here.
+            // For example, the camera steps reuse position 1 set here. When a step is returned to
+            // with tutorial_go_back, it gets the placement it had the first time instead.
             tutorial_position(1);
             tutorial_title_set("Welcome!");
             tutorial_lesson_set("Welcome! \nLet's do a quick run down of the controls!\nIt's super easy!\nYou'll get the hang of it in no time!\nClick the Next button!");
@@ -671,6 +686,12 @@
             tutorial_next = tutorial_state_appearance_body;
         }
 
+        // Remembers the step being left and where its lesson was placed, so tutorial_go_back can
+        // return to it. The step actually shown is stored, so detours taken above are replayed as
+        // they happened rather than decided again.
+        tutorial_back_states.Push(tutorial_state);
+        tutorial_back_positions.Push(tutorial_current_position);
+
         // Must be assigned before update_current_tutorial_state, because that method switches on
         // tutorial_state and also clears the progress counters for the new step.
         tutorial_state = tutorial_next;
@@ -680,7 +701,8 @@
     /// <summary>
     /// Moves and resizes the lesson background to match one of three anchor objects, taking both
     /// their localPosition and their RectTransform sizeDelta. Any pos_id other than 1, 2 or 3
-    /// changes nothing, and the background keeps its current placement.
+    /// changes nothing, and the background keeps its current placement. The last pos_id applied
+    /// is kept in tutorial_current_position so that tutorial_go_back can restore it.
     /// </summary>
     public void tutorial_position(int pos_id)
     {
@@ -688,19 +710,56 @@
         {
             GameObject.Find("img_tutorial_lesson_background").transform.localPosition = GameObject.Find("obj_tutorial_location_1").transform.localPosition;
             GameObject.Find("img_tutorial_lesson_background").GetComponent<RectTransform>().sizeDelta = GameObject.Find("obj_tutorial_location_1").GetComponent<RectTransform>().sizeDelta;
+            tutorial_current_position = 1;
         }
 
         if (pos_id == 2)
         {
             GameObject.Find("img_tutorial_lesson_background").transform.localPosition = GameObject.Find("obj_tutorial_location_2").transform.localPosition;
             GameObject.Find("img_tutorial_lesson_background").GetComponent<RectTransform>().sizeDelta = GameObject.Find("obj_tutorial_location_2").GetComponent<RectTransform>().sizeDelta;
+            tutorial_current_position = 2;
         }
 
         if (pos_id == 3)
         {
             GameObject.Find("img_tutorial_lesson_background").transform.localPosition = GameObject.Find("obj_tutorial_location_3").transform.localPosition;
             GameObject.Find("img_tutorial_lesson_background").GetComponent<RectTransform>().sizeDelta = GameObject.Find("obj_tutorial_location_3").GetComponent<RectTransform>().sizeDelta;
-        }
+            tutorial_current_position = 3;
+        }
+    }
+
+    /// <summary>
+    /// True when tutorial_go_back would change the step: the tutorial is on and at least one
+    /// earlier step has been recorded. A back button can use this to enable or grey itself.
+    /// </summary>
+    public bool tutorial_can_go_back()
+    {
+        return tutorial_is_on && tutorial_back_states.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the step shown before the current one, as a back button would. The lesson is
+    /// placed where it was when that step was first shown, even for steps that do not call
+    /// tutorial_position themselves, and the step's progress starts again from zero. Does nothing
+    /// while the tutorial is off or when no earlier step has been recorded, such as on the
+    /// welcome step. Actions already taken in the scene, like opening a menu, are not undone.
+    /// </summary>
+    public void tutorial_go_back()
+    {
+        if (!tutorial_can_go_back())
+        {
+            return;
+        }
+
+        int previous_state = tutorial_back_states.Pop();
+        int previous_position = tutorial_back_positions.Pop();
+
+        // Restoring the placement first lets a step that calls tutorial_position override it,
+        // while a step that inherits its placement gets back the one it had originally.
+        tutorial_position(previous_position);
+
+        tutorial_state = previous_state;
+        update_current_tutorial_state();
     }
 
     public void tutorial_title_set(string str)
